The source records a colleague link from one person to the other, and we list it just like that. If only one of the two people has the row, anyone reading the links for the other person finds no colleague, although working at the same organization is mutual. We want a way to list colleague links so that each linked pair is present from both sides, once per side, without repeating a side the source already states. Links we derive must be recognisable as such, also when compared or printed, and must keep the id of their source row. The existing listing must keep returning exactly what it returns today.

The existing listing runs one query over [utpplColleagues], selecting the id, the two person ids and the two dates, and it drops rows where either person id is null. Each remaining row becomes one record. Nothing after the query looks at whether the opposite row exists, so a pair stored once comes out once, pointing in whichever direction it was entered.

That is a gap because the relation itself has no direction. If person 10 is a colleague of person 20, person 20 is a colleague of person 10. The table may hold both rows, or only one of them, and a consumer that looks up links by contact gets a different answer depending on which person it starts from. The information needed to fill the missing side is already in the row that does exist.

Take three rows: Id 7 links 10 to 20, Id 8 links 20 to 10, and Id 9 links 10 to 30. The present listing gives exactly those three records, and nothing has 30 as its contact. With ListBothWaysAsync the same three records come first, unchanged, followed by one more: Id 9 again, with ContactId 30, ColleagueContactId 10 and IsReversed true. The pair 10 and 20 gets nothing extra, because both sides are already there.

I do not want to change what ListAsync yields. LegacyDatabase registers it by method group, and ContactRelatedColleagueAgent uses both ContactId and ColleagueContactId to build its output, so extra records there would change what an extraction produces. An optional parameter would also alter the signature behind that method group, and an overload of the same name could make the registration ambiguous. A separate method with its own name avoids both problems, and a consumer chooses the fuller view deliberately.

Doing this in SQL is the obvious alternative: a union with the two person columns swapped and a test that the opposite row does not exist. It would need an additional column to tell derived rows from stored ones, and the parser would have to read that column for the plain query too. Repeated rows for one pair would need grouping as well. The method also takes a DatabaseConnectionType, so the text probably has to run on more than one engine. Building on ListAsync keeps a single simple query and puts the pairing rule in plain C#.

The order of work matters. It is tempting to yield the reversed record straight after its source row, but the query has no order by, and the opposite row may arrive later. With Id 7 read first, that approach would produce a derived 20 to 10 and then the real Id 8 saying the same thing. So I pass every source record through as it arrives, remember the pairs seen, and decide about missing sides only after the source is exhausted.

The cost is memory: one tuple and one reference per distinct pair are held until the end. For a table of links between people that seems acceptable, and the source records still stream out as they are read, so a consumer does not wait for the full read before getting the first one. Someone who stops enumerating early simply never reaches the derived part.

Two cases fall out of the pair set without special handling. A row that links a person to themselves, say 40 to 40, has itself as its opposite, so nothing is derived. Two rows both saying 10 to 30 are both passed on, since they are source records, but only the first becomes a candidate, so 30 to 10 appears once and carries the id of the first row read. Which of the two rows is read first is up to the database.

A derived record shares its Id with the row it comes from, which is useful for tracing but means Id alone no longer identifies a record in this fuller listing. Hence the IsReversed marker. It is not a required member, so every present construction of the record still compiles and leaves it false. ToReversed swaps the two ids through a with expression, which also carries the id and both timestamps over, and it flips the marker, so reversing twice gives back an equal record.

Because Equals and GetHashCode list their members by hand, a new member is ignored unless I add it to both. Without that, a self link and its reversed form would compare equal despite the differing marker. The two single-line expressions are already hard to read, so I lay them out one member per line while adding the marker at the end. The comparisons and their order stay; the numeric hash does change, which should matter to nobody, as such values are only meaningful within a process.

PrintMembers is also written by hand and ends with Updated_At_Utc. I print the marker only when it is true. A record read from the source therefore keeps its present text, while a derived one with a null update time ends in "Updated_At_Utc = , IsReversed = True". Printing "IsReversed = False" everywhere would be more uniform, but it would alter existing text for no gain. On cancellation, the token goes into ListAsync for the reading part, and I check it explicitly in the second loop, which otherwise has nothing that would observe it. The parameter carries EnumeratorCancellation so that a token given through WithCancellation works too.

A test should pin the three-row example, including that the source records come first and that the derived one keeps Id 9 and its timestamps. It should also cover the opposite row arriving after its partner, a self link, and a repeated pair yielding one derived record. On the record itself, ToReversed applied twice should equal the start, a reversed self link should not, and the text of an unreversed record should contain no marker. Finally, ListAsync over the same rows should still give only the three stored records.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents an association between two contacts designating one contact as the colleague of another contact. Practically, this means they work at the same organization.
 	/// </summary>
+	/// <remarks>
+	/// The source may state an association from one side only. <see cref="ListAsync"/> returns the rows as stored,
+	/// <see cref="ListBothWaysAsync"/> also returns the sides that are missing.
+	/// </remarks>
 	internal partial record ContactRelatedColleague : LegacyRecord<long>
 	{
 		/// <summary>
@@ -36,9 +40,25 @@
 		/// </summary>
 		public required DateTime? Updated_At_Utc { get; init; }
 
+		/// <summary>
+		/// True when the record is derived by swapping the two people of a source row. The Id is then the id of that row.
+		/// </summary>
+		public bool IsReversed { get; init; }
+
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder);
+
+		/// <summary>
+		/// Returns the same association seen from the other person. Reversing twice gives an equal record.
+		/// </summary>
+		public ContactRelatedColleague ToReversed()
+			=> this with
+			{
+				ContactId = ColleagueContactId,
+				ColleagueContactId = ContactId,
+				IsReversed = !IsReversed
+			};
 
 		/// <summary>
 		/// ContactId is read through PeopleId and ColleagueContactId through TryParseLong. Both
@@ -66,6 +86,37 @@
 
 			// The query is deferred until enumeration and respects Token.
 			return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+		}
+
+		/// <summary>
+		/// Lists all records from the source, followed by one reversed record for each pair the source states from one side only.
+		/// </summary>
+		public static async IAsyncEnumerable<ContactRelatedColleague> ListBothWaysAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			HashSet<(long ContactId, long ColleagueContactId)> known = new();
+			List<ContactRelatedColleague> candidates = new();
+
+			await foreach (ContactRelatedColleague link in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				// A repeated pair is still returned, but it is reversed at most once.
+				if (known.Add((link.ContactId, link.ColleagueContactId)))
+				{
+					candidates.Add(link);
+				}
+				yield return link;
+			}
+
+			// The opposite row can come anywhere in the source, so a side is known to be missing
+			// only after every row is read. A person linked to themselves is their own opposite.
+			foreach (ContactRelatedColleague link in candidates)
+			{
+				Token.ThrowIfCancellationRequested();
+
+				if (!known.Contains((link.ColleagueContactId, link.ContactId)))
+				{
+					yield return link.ToReversed();
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -110,13 +161,36 @@
 			builder.Append(nameof(Updated_At_Utc));
 			builder.Append(" = ");
 			builder.Append(Updated_At_Utc.ToString());
+			// Only derived records print the marker.
+			if (IsReversed)
+			{
+				builder.Append(", ");
+				builder.Append(nameof(IsReversed));
+				builder.Append(" = ");
+				builder.Append(IsReversed.ToString());
+			}
 			return true;
 		}
 
 		/// <inheritdoc />
-		public override int GetHashCode() => (((((((base.GetHashCode() * -1521134295) + EqualityComparer<long>.Default.GetHashCode(ContactId)) * -1521134295) + EqualityComparer<long>.Default.GetHashCode(ColleagueContactId)) * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Created_At_Utc)) * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At_Utc);
+		public override int GetHashCode()
+		{
+			int hash = base.GetHashCode();
+			hash = (hash * -1521134295) + EqualityComparer<long>.Default.GetHashCode(ContactId);
+			hash = (hash * -1521134295) + EqualityComparer<long>.Default.GetHashCode(ColleagueContactId);
+			hash = (hash * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Created_At_Utc);
+			hash = (hash * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At_Utc);
+			return (hash * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsReversed);
+		}
 
 		/// <inheritdoc />
-		public virtual bool Equals(ContactRelatedColleague? other) => ((object)this == (object?)other) || (base.Equals(other) && EqualityComparer<long>.Default.Equals(ContactId, other.ContactId) && EqualityComparer<long>.Default.Equals(ColleagueContactId, other.ColleagueContactId) && EqualityComparer<DateTime?>.Default.Equals(Created_At_Utc, other.Created_At_Utc) && EqualityComparer<DateTime?>.Default.Equals(Updated_At_Utc, other.Updated_At_Utc));
+		public virtual bool Equals(ContactRelatedColleague? other)
+			=> ((object)this == (object?)other)
+				|| (base.Equals(other)
+					&& EqualityComparer<long>.Default.Equals(ContactId, other.ContactId)
+					&& EqualityComparer<long>.Default.Equals(ColleagueContactId, other.ColleagueContactId)
+					&& EqualityComparer<DateTime?>.Default.Equals(Created_At_Utc, other.Created_At_Utc)
+					&& EqualityComparer<DateTime?>.Default.Equals(Updated_At_Utc, other.Updated_At_Utc)
+					&& EqualityComparer<bool>.Default.Equals(IsReversed, other.IsReversed));
 	}
 }
